Startup of the common services is a black box from the outside. The init coroutine creates the managers, reads the configs, loads the tables and runs their post-import work, yet nothing else can learn which of these steps is under way or whether all of them are finished. We want a loading screen or a test to be able to read the current step at any time and be told whenever it moves on, with the startup order and frame timing unchanged.

InitAsync does four distinct kinds of work: it assigns the managers to ManagerMediator, calls LoadConfigs and AppInfoConfig.Init, calls LoadTables, and finally yields PostImportDataAsync. The only progress signal that leaves the method is the enumerator itself. Whoever drives it sees one null and then one nested enumerator, and any other object is told nothing at all. A loading screen therefore cannot name the current step, and code that depends on the tables cannot ask whether they are ready.

I want the steps to be an explicit, ordered enum on CommonManager, with a readable current value and an event raised on every transition. A plain property would be smaller, but polling it once per frame misses steps: manager creation and config loading both run before the first yield, so a poller never catches either of them. The event covers those, and the property serves anyone who arrives late. A float percentage is another option, but the weights would be invented, since nothing here measures how long a step takes. Putting the event call inside the private setter keeps the value and the notification from drifting apart.

The placement of the table-loading announcement matters. LoadTables is an ordinary blocking call that runs right after the existing yield return null. If I announce the step after that yield, a label changed by a handler has no chance to be drawn before the blocking work begins. Announcing it just before the yield gives that frame to the screen, and it needs no extra yield, so the number of suspensions stays as it is. I do not add a yield for the config step either, because that would shift startup timing for everyone.

Stepping the enumerator by hand shows the difference. Today the first MoveNext creates the managers, loads the configs and returns with Current equal to null, and an observer has been told nothing. With the new lines the same call raises CreatingManagers, LoadingConfigs and LoadingTables in that order, and the property reads LoadingTables at the suspension. The second MoveNext loads the tables, raises PostImportingData and hands out the nested enumerator. The third raises Completed and returns false, where today it only returns false.

Some edges deserve care. On a first start, the CreatingManagers handler runs before GuidGenerator is assigned, so it should not reach for managers through ManagerMediator; the comment on the event says that the step's work has not begun yet. If LoadTables throws, the value stays at LoadingTables and Completed is never raised, which is the honest answer. Running InitAsync again walks through the steps from CreatingManagers once more. A handler that throws does interrupt startup, and I accept that rather than hide the fault.

Existing callers are unaffected: HttpManager keeps its name and type, so the log upload through the singleton still compiles, and InitAsync keeps its signature. The event needs the System namespace for Action. A test should pin the exact order of the five notifications, the NotStarted value before the first step, and the values at both suspensions. It probably needs the real config and table data, or stand-ins for them, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
@@ -10,10 +11,41 @@
     /// </summary>
     public class CommonManager : Singleton<CommonManager>
     {
+        /// <summary>
+        /// 启动阶段，按 InitAsync 的执行顺序排列。
+        /// </summary>
+        public enum InitPhase
+        {
+            NotStarted,
+            CreatingManagers,
+            LoadingConfigs,
+            LoadingTables,
+            PostImportingData,
+            Completed
+        }
+
+        private InitPhase _currentInitPhase = InitPhase.NotStarted;
+
+        /// <summary>
+        /// 进入新的启动阶段时触发，此时该阶段的工作尚未开始。
+        /// </summary>
+        public event Action<InitPhase> InitPhaseChanged;
+
+        public InitPhase CurrentInitPhase
+        {
+            get => _currentInitPhase;
+            private set
+            {
+                _currentInitPhase = value;
+                InitPhaseChanged?.Invoke(value);
+            }
+        }
+
         public HttpManager HttpManager { get; } = new HttpManager();
 
         public IEnumerator InitAsync()
         {
+            CurrentInitPhase = InitPhase.CreatingManagers;
             ManagerMediator.GuidGenerator = new GuidGenerator();
             ManagerMediator.SystemTimeManager = new SystemTimeManager();
             ManagerMediator.CentreServerSystemTimeManager = new CentreServerSystemTimeManager();
@@ -30,13 +62,19 @@
             ManagerMediator.ActorObjectManager = new ActorObjectManager();
             ManagerMediator.UIModelPreloadedPrefabPoolManager = new UIModelPreloadedPrefabPoolManager();
 
+            CurrentInitPhase = InitPhase.LoadingConfigs;
             ManagerMediator.ConfigManager.LoadConfigs();
             ConfigManager.AppInfoConfig.Init();
+
+            // 在让出这一帧之前通知，使加载界面能在阻塞的表格导入开始前刷新
+            CurrentInitPhase = InitPhase.LoadingTables;
             yield return null;
 
             // 表格全部导入后才执行 PostImportData 与多语言、音效等依赖表格的初始化
             ManagerMediator.DataManager.LoadTables();
+            CurrentInitPhase = InitPhase.PostImportingData;
             yield return ManagerMediator.DataManager.PostImportDataAsync();
+            CurrentInitPhase = InitPhase.Completed;
         }
 
         public void Tick(float deltaTimeInSecond)
